Text produced by WriteToString comes out as one unbroken line of XML, which is hard to read or compare when someone inspects a larger object. Let callers ask for indented text that ExtractObject can still read back, and keep the existing output unchanged for everyone else.

Today the text form is just the serialized bytes decoded through Encoding.UTF8.GetString, so it has whatever layout DataContractSerializer gives when it writes to a stream: no line breaks between elements. For a contract Item with a Name of "a", that is roughly <Item ...><Name>a</Name></Item> on a single line. It works well for storage but poorly for a person reading it, and nothing here lets a caller choose otherwise.

I add a WriteToString overload with a bool indented parameter. Giving the existing method an optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. Passing false simply calls the one-argument form. Passing true writes through an XmlWriter onto a StringBuilder, so Item, Name and the closing tag land on three lines. Going straight to text also avoids a byte order mark at the front of the string. The header comment says the string helpers pass through UTF-8, so it needs to mention this exception, and XmlWriter needs the System.Xml import.

The writer's defaults need care. It would emit an XML declaration, which the stream form does not, so I omit it. Its default newline handling rewrites line breaks inside values: "x\ry" would be written with a plain line break and lose its carriage return on reading. With Entitize, the carriage return is written as a character reference and survives. The default character check would also throw on a value containing U+0001; with the check off, that is written as a reference too. The StringBuilder is read only after the writer is disposed, so all the output has been flushed.

A test should pin that false equals the one-argument result, that true yields several lines with no declaration, and that ExtractObject restores values containing "\r", "\n" and U+0001 from the indented text. Members holding raw XML with mixed content probably deserve a check as well, since whitespace can matter there.

@@ -1,11 +1,13 @@
 /*
  * Turns objects into DataContractSerializer XML bytes and back, both through a per-type instance
- * class and through static generic methods. The string helpers pass through UTF-8, and Copy chains
- * a write and a read to clone an object through its data contract.
+ * class and through static generic methods. The string helpers pass through UTF-8, except for the
+ * indented form, which is written straight to text. Copy chains a write and a read to clone an
+ * object through its data contract.
  */
 using System.Runtime.Serialization;
 using System.Text;
 using System.IO;
+using System.Xml;
 
 namespace Garvifen.Common.BusinessObjects.Archiver
 {
@@ -50,6 +52,30 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        public static string WriteToString<T>(T data, bool indented)
+        {
+            if (!indented)
+            {
+                return WriteToString(data);
+            }
+
+            // Entitize and the disabled check keep carriage returns and control characters in
+            // values as character references, instead of altering them or throwing.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
+            var text = new StringBuilder();
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                new DataContractSerializer(typeof(T)).WriteObject(writer, data);
+            }
+            return text.ToString();
+        }
+
         public static T ExtractObject<T>(string data)
         {
             return ExtractObject<T>(Encoding.UTF8.GetBytes(data));
